Every supported command gets its reply timeout from the hard-coded table built when the command set is created, and nothing can change it afterwards. Slower devices, or longer firmware transfers, can need more time for a given reply than the table allows. Today the only way to allow that is to edit the table. Callers should be able to raise or lower the timeout for one command at run time, read back the value that will be used, and return all commands to their built-in timeouts. Commands already queued should keep the timeout they were packed with.

The constructor fills `Cmds` with one template per write Header, and each template carries a fixed `CommandTimeout`: 8000 for `FWData`, 250 for `VCPCompleted`, 20000 for `SerialHandshake1`, and so on. `PackCommand` clones the template, so every queued command inherits that number. The doc comment on `Cmds` states that entries are only read after construction. A caller therefore has no supported way to say that the command needs longer on a particular device. The only workaround is to reach into the public Hashtable and mutate a template by hand, which skips any validation and cannot be undone cleanly.

I want three operations on the command set. The first sets the timeout for one header. The second reads the timeout that the next packed command for that header will get. The third restores every changed template to its constructor value. Keeping this on `Commands` fits the design, because the table is the single source of the timeouts and `PackCommand` already treats it as the template store.

An obvious alternative is an extra timeout argument on `PackCommand`. It would have to be threaded through every connector call that packs a command. It would also make the value per call rather than per device, which is the wrong granularity. Changing the template means the setting is made once and applies to every later `PackCommand` for that header.

Restoring defaults means the originals must be remembered. Rather than duplicate the whole table, I keep a private Hashtable that records a header's original timeout the first time it is changed. Later changes do not overwrite that record, so after several changes the reset still returns to the constructor value. The reset writes each recorded value back and clears the record.

Validation follows the file's style of signalling failure by return value instead of by exception. Setting a timeout returns false for a header with no template, and for a timeout that is zero or negative, since a non-positive wait makes no sense for a reply. A rejected set changes nothing. Reading the timeout returns -1 for a header with no template. A header that only appears as a reply, such as `Header.Ack`, is one case where both of these failure results apply.

For concurrency I lock on `Cmds` in all three new methods. `PackCommand` reads the template without that lock, but it only clones it, and the `int` field is read atomically. A clone made at the same moment as a change therefore gets either the old value or the new one, never a torn value. Commands already in `CmdTaskList` are clones, so changing a template never alters a queued command's `CommandTimeout`. That matches the requirement. The `Cmds` doc comment must change, because templates are no longer only read after construction. The comment inside `PackCommand` about the clone also needs a remark that a later change affects only commands packed afterwards.

Here is an example. Today `PackCommand(Header.FWData, bytes)` always produces a command with `CommandTimeout` 8000. After `SetCommandTimeout(Header.FWData, 30000)` returns true, the same call gives 30000, and `GetCommandTimeout(Header.FWData)` returns 30000. `SetCommandTimeout(Header.FWData, 0)` returns false and leaves the value at 30000. After `ResetCommandTimeouts()`, packing `FWData` gives 8000 again. A command packed before the reset keeps its 30000.

Callers that never touch the new methods see no difference. The constructor, `PackCommand`'s results and the queue behaviour all stay as they are. Tests should cover several cases: the new value reaching a freshly packed command, an already queued command keeping its old value, rejection of unknown headers and of non-positive timeouts, and reset after two successive changes returning the constructor value rather than the first changed one.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Template commands keyed by the write Header; each entry holds the reply Header that
-        /// answers it and its timeout value. Entries are only read after construction, and
-        /// PackCommand always works on a clone.
+        /// answers it and its timeout value. After construction only a template's timeout may
+        /// change, through SetCommandTimeout, and PackCommand always works on a clone.
         /// </summary>
         public Hashtable Cmds;
         /// <summary>
@@ -32,6 +32,11 @@
         /// true again.
         /// </summary>
         public bool TaskReady = true;
+        /// <summary>
+        /// Constructor timeouts of templates changed through SetCommandTimeout, keyed by write
+        /// Header, so ResetCommandTimeouts can put them back.
+        /// </summary>
+        private Hashtable DefaultTimeouts = new Hashtable();
 
         public Commands()
         {
@@ -70,6 +75,61 @@
         }
 
         /// <summary>
+        /// Changes the reply timeout of the template for header, so commands packed from now on
+        /// carry the new value; commands already queued keep the timeout they were packed with.
+        /// Returns false when the header has no template or the timeout is not positive.
+        /// </summary>
+        public bool SetCommandTimeout(Header header, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return false;
+            }
+            lock (Cmds)
+            {
+                Command template = Cmds[header] as Command;
+                if (template == null)
+                {
+                    return false;
+                }
+                if (!DefaultTimeouts.ContainsKey(header))
+                {
+                    DefaultTimeouts.Add(header, template.CommandTimeout);
+                }
+                template.CommandTimeout = timeout;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the timeout the next packed command for header will get, or -1 when the header
+        /// has no template.
+        /// </summary>
+        public int GetCommandTimeout(Header header)
+        {
+            lock (Cmds)
+            {
+                Command template = Cmds[header] as Command;
+                return template == null ? -1 : template.CommandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts every template changed through SetCommandTimeout back to its constructor timeout.
+        /// </summary>
+        public void ResetCommandTimeouts()
+        {
+            lock (Cmds)
+            {
+                foreach (DictionaryEntry entry in DefaultTimeouts)
+                {
+                    ((Command)Cmds[entry.Key]).CommandTimeout = (int)entry.Value;
+                }
+                DefaultTimeouts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Seals the current batch: with at least one command queued TaskReady drops to false,
         /// while an empty queue leaves it unchanged so a later PackCommand still succeeds.
         /// </summary>
@@ -151,7 +211,8 @@
                 return null;
             }
             // Clone is a member-wise copy, so the template itself is never changed: the fields set
-            // below are given new values on the copy only.
+            // below are given new values on the copy only. A timeout changed later through
+            // SetCommandTimeout therefore affects only commands packed after the change.
             Command command = Cmds[header] == null ? null : ((Command)(Cmds[header])).Clone(); 
             if (command == null)
             {
